When an offline sync hits a problem with one document, such as a missing offline record or a local file that cannot be deleted while a conflict is settled, the whole run stops. Other documents are not checked, uploads the user has just chosen never start, and nothing is downloaded, yet the sync time is still recorded. A problem with one entry should affect only that entry, while the rest of the run carries on. An entry that failed must not be downloaded over in the same run. File errors should give one message, at the end of the run. Usage tracking should still be sent only for runs without failures.

The sync in `Start` is one long `try` block with two handlers at the bottom. Everything between the server's answer and the last download sits in that block, so the unit of failure is the whole run. An `IOException` shows a file error, anything else is swallowed, and in both cases control falls through to the line that stores `LastDocSyncTime`. One awkward entry therefore costs all the others their sync, and the recorded time suggests the sync took place.

Two spots make this easy to reach. In the first loop an online entry whose offline record is null passes the `offline != null && offline.OfflineModified` test safely, and then `offline.Type` dereferences the same null. In the conflict part, choosing the online copy calls `DeleteFile` on the local file, and on Windows that probably throws when another application has the document open. That is a likely state for a file the user has just been editing.

Take `updateentrylist` as [4, 7, 9], all three returned by the server, where 4 needs a download and 7 has no offline record. Today 4 goes into `_downloadlist`, 7 throws a `NullReferenceException`, 9 is never looked at, and the bare `catch` hides it all. The download of 4 never starts either, because that stage comes later. With each entry checked on its own, 7 is noted as failed, 9 is checked, and 4 is downloaded.

The conflict case is worse because it discards an answer. Suppose entries 11, 12 and 13 conflict. The user picks the offline copy for 11, which puts it in `_uploadlist`, then picks the online copy for 12, whose file is locked. Today the exception leaves the loop, 11 is never uploaded and 13 is never asked about. I want 12 to be recorded as failed, the dialog for 13 to appear, and 11 to be uploaded afterwards.

The simplest idea is to put a `try` around each loop body and swallow whatever comes. That is not enough, because later stages need to know which entries went wrong. I keep a set, `failedentryids`, for the run, and a small `RunForEntry` that skips an ID already in the set, runs the step, and hands any exception to `RecordFailure`. The rule is then easy to state: once an entry has failed, the rest of the run leaves it alone.

That shape asks for the per-entry work to be callable, so the body of the first loop becomes `CheckEntry`. Its decisions stay as they are. A root offline folder that is gone online has its info rewritten, while anything else gone online goes to `OfflineRemoveOperation`. A locally modified entry whose server time differs or is unset is held back from download unless its name changed too. The two conditions that chose between folder and file were exact complements, so a plain `else` says the same thing. The offline record was also looked up twice for an online entry with nothing in between, and one lookup is enough.

The conflict answers are handled by two copies of the same code, one for a fresh answer and one for an answer applied to all. Isolating both copies separately would double the problem, so they become one `ApplyConflictChoice`. `applytoall` is still taken from the dialog before the choice is carried out. If the user ticks apply to all and the first deletion fails, the following conflicts therefore reuse the answer without asking again. A cancelled dialog still does nothing.

When a deletion fails, the entry is left in a sensible state. `DeleteFile` comes before `SaveEntryInfo`, so an exception there means the stored path and checksum have not been cleared, and the record still points at the file that is still on disk. A later sync should then probably see the same conflict and ask again, which is what the user would expect.

The classification loop on Windows needs less work. It repeats the entry and offline lookups that `CheckEntry` has already made for the same ID, so an entry with a missing record is already in the failed set by then. Skipping failed IDs at the top of that loop is enough. I prefer that to wrapping the loop as well, and an unexpected exception there still reaches the outer handlers as it does now.

Uploads and downloads are each handed over as one batch, so a failure thrown there cannot be pinned on a single entry. There is a trap here. A file that was both renamed and changed on the server can be in `_downloadlist` and, after the user's choice, in `_uploadlist` too. Today an exception from the upload also prevents the download. If I merely let the run continue, that download could overwrite the edits that had just failed to go up. So a thrown upload marks all its entries as failed, and failed entries are taken out of the download list before it starts.

Some failures should still stop everything. If a row's ID cannot be parsed, the list of online IDs is unreliable, and an entry absent from it is treated as gone online, which can remove its local copy. That parse therefore stays outside the per-entry handling and still lands in the outer `catch` before any entry is touched. The same goes for exceptions from the dialog itself, which say nothing about a particular document.

The file error message needs a decision. With several failures in one run, showing it on each would stack up identical alerts, possibly between conflict dialogs. I keep a flag, `hasIOFailure`, set by `RecordFailure` and by the outer `IOException` handler, and show the existing text once after the stages are over. Other exceptions stay silent as they are now. The visible difference is that the message arrives after the remaining work rather than in place of it.

`LastDocSyncTime` is still written after a run with failures, as it is today. Leaving it unwritten would make one permanently broken entry defeat the poll period at every wake-up, which is a poor trade now that the other entries do get synced. The usage event is different: today no exception lets the run reach it, so I make it depend on an empty failed set. The offline manager's call with the two flags and the notification view model's call with an ID list need no change, as the factories keep their signatures.

Tests should use a fake `IOfflineManager` and file store. One should return a null record for the middle of three IDs and check that the other two are still processed. Another should make `DeleteFile` throw an `IOException` for one conflict, then check that an earlier upload choice is honoured, a later conflict is still asked about, and exactly one message is shown. A third should make the upload throw for an entry that is also due for download and check that it is not downloaded. All three should confirm that the sync time is written, that no usage event is sent, and that `IsDone` is set.

@@ -5,7 +5,8 @@
  * about those entries, drops local copies that are gone online, and sorts the rest into download,
  * upload and conflict lists. On Windows, conflicts are settled through a dialog before uploads
  * run; downloads are awaited after that. The last sync time is stored at the end and read by the
- * next wake-up check.
+ * next wake-up check. An entry that fails on the way is noted and left alone for the rest of the
+ * run, while the other entries carry on.
  */
 using Obnevio.Mobile.Core.Model.BusinessLayer;
 using Obnevio.Mobile.Core.Model.BusinessLayer.Listing.Entry;
@@ -38,9 +39,22 @@
         /// <summary>
         /// Entry IDs sent to the server and walked in Start. The factories fill it only with IDs
         /// that already have an offline record in the current repository, and it is cleared only
-        /// when a run gets through without an exception.
+        /// when a run gets through all its stages, whether or not single entries failed.
         /// </summary>
         private List<int> updateentrylist = new List<int>();
+
+        /// <summary>
+        /// IDs of the entries that failed in this run. Later stages skip them, so a failed entry is
+        /// neither uploaded nor downloaded after its failure.
+        /// </summary>
+        private readonly HashSet<int> failedentryids = new HashSet<int>();
+
+        /// <summary>
+        /// Set when any failure of this run was an IO error; the file error message is then shown
+        /// once at the end.
+        /// </summary>
+        private bool hasIOFailure = false;
+
         /// <summary>
         /// Syncs every offline entry of the current repository; the caller decides whether the run
         /// counts as a wake-up, which is subject to the poll period, and as manual, which bypasses
@@ -177,69 +191,22 @@
                 // from these rows is treated as no longer available online. A parse failure lands
                 // in the bare catch below.
                 OnlineEntryIds = wsobj.ResponseData.Rows.Select(d => Int32.Parse(d["ID"].ToString())).ToList();
-                //offline not on online remove physical files only, careful
+                // Each entry is checked on its own, so one that throws does not stop the others.
                 foreach (var fid in updateentrylist)
                 {
-                    var entry = Mvx.IoCProvider.Resolve<IEntryManager>().GetEntry(fid);
-                    var offlineEntry = Mvx.IoCProvider.Resolve<IOfflineManager>().GetOfflineEntry(entry);
-
-                    if (!OnlineEntryIds.Contains(fid))
-                    {
-                        // A root offline folder (NotRoot false) stays on disk and only its saved
-                        // info is rewritten, with the final flag set to true, the slot the
-                        // conflict path fills from Removed. A file, or a folder below an offline
-                        // root, goes through the remove operation instead.
-                        if (offlineEntry.Entity.IsFolder && !offlineEntry.NotRoot) //only remove offline folders (with its contents)
-                        {
-                            //only remove the offline folder
-                            Mvx.IoCProvider.Resolve<IOfflineManager>().SaveEntryInfo(fid, offlineEntry.OfflineFilePath, offlineEntry.OfflineFileCheckSum, offlineEntry.EdocModifyTime, true);
-                        }
-                        else if (!offlineEntry.Entity.IsFolder || offlineEntry.NotRoot)
-                        {
-                            OfflineRemoveOperation<EntryListing>.RemoveDocument(entry);
-                        }
-                    }
-                    if (OnlineEntryIds.Contains(fid))
-                    {
-                        var offline = Mvx.IoCProvider.Resolve<IOfflineManager>().GetOfflineEntry(entry);
-                        if (offline != null && offline.OfflineModified)
-                        {
-                            // A locally modified entry is skipped here when its server modify time
-                            // differs from the stored one or is DateTime.MinValue and the name is
-                            // unchanged, so no download overwrites the local edits. A rename alone
-                            // still falls through to the download checks.
-                            if (entry.Entity.EdocModifyTime.ToUniversalTime() != offline.EdocModifyTime.ToUniversalTime() || entry.Entity.EdocModifyTime == DateTime.MinValue)
-                            {
-                                //conflict on server side
-                                if (entry.Entity.Name != offline.Entity.Name) //changed name doesn't count as conflict
-                                { }
-                                else
-                                {
-                                    continue; //conflict, add after dialog choice
-                                }
-
-                            }
-                        }
-                        //edoc changed on server side
-                        if (offline.Type == Model.BusinessLayer.Contracts.OfflineEntryType.Folder)
-                        {
-                            if (offline.Entity.LastDate != entry.Entity.LastDate || offline.Entity.Name != entry.Entity.Name)
-                                _downloadlist.Add(entry);
-                        }
-                        else if (Mvx.IoCProvider.Resolve<IOfflineManager>().OnlineEdocChanged(entry.Entity.EntryID))
-                        {
-                            _downloadlist.Add(entry);
-                        }
-                    }
+                    RunForEntry(fid, () => CheckEntry(fid, OnlineEntryIds.Contains(fid), _downloadlist));
                 }
                 //offline modified upload list
                 if (BaseApp.Platform == PlatformType.Windows)
                 {
-                    // Walks every ID the server returned, files only. A modified local copy is a
-                    // conflict when its stored modify time no longer matches the server's or the
-                    // server time is unset; otherwise its local change is queued for upload.
+                    // Walks every ID the server returned, files only, leaving out entries that
+                    // failed the check above. A modified local copy is a conflict when its stored
+                    // modify time no longer matches the server's or the server time is unset;
+                    // otherwise its local change is queued for upload.
                     foreach (var fid in OnlineEntryIds)
                     {
+                        if (failedentryids.Contains(fid))
+                            continue;
                         var entry = Mvx.IoCProvider.Resolve<IEntryManager>().GetEntry(fid);
                         if (entry.Entity.IsFolder)
                             continue;
@@ -264,29 +231,13 @@
                     ViewModel.Dialog.ListPickerDialogResultEx<ViewModel.Dialog.ListPickerDialogItem> datamodel = null;
                     foreach (var item in _conflictlist)
                     {
-                        // Index 0 keeps the server version by deleting the local file if present
-                        // and clearing the saved path and checksum. Index 1 queues the local
-                        // version for upload. Index 2, the preselected third option, does nothing.
                         if (applytoall && datamodel != null)
                         {
-                            if (datamodel.SelectedIndex == 0)
-                            {
-                                //delete offiline file only
-                                if (Mvx.IoCProvider.Resolve<IMvxFileStore>().Exists(item.OfflineFilePath))
-                                {
-                                    Mvx.IoCProvider.Resolve<IMvxFileStore>().DeleteFile(item.OfflineFilePath);
-                                }
-                                Mvx.IoCProvider.Resolve<IOfflineManager>().SaveEntryInfo(item.Entity.EntryID, null, null, item.Entity.EdocModifyTime, item.Removed);
-                            }
-                            else if (datamodel.SelectedIndex == 1)
-                            {
-                                //upload
-                                _uploadlist.Add(item);
-                            }
+                            RunForEntry(item.Entity.EntryID, () => ApplyConflictChoice(item, datamodel.SelectedIndex, _uploadlist));
                         }
                         else
                         {
-                            // The item order matches the indexes tested in both branches: online
+                            // The item order matches the indexes in ApplyConflictChoice: online
                             // copy, offline copy, then the preselected do-nothing option.
                             datamodel = await DialogViewPresenter.ShowDialogAsync<ViewModel.Dialog.ListPickerDialogResultEx<ViewModel.Dialog.ListPickerDialogItem>>(new ViewModel.Dialog.ConflictFileDialogViewModel
                             {
@@ -313,34 +264,43 @@
                             if (!datamodel.IsCanceled)
                             {
                                 applytoall = datamodel.ApplyAll;
-                                if (datamodel.SelectedIndex == 0)
-                                {
-                                    //delete offiline file only
-                                    if (Mvx.IoCProvider.Resolve<IMvxFileStore>().Exists(item.OfflineFilePath))
-                                    {
-                                        Mvx.IoCProvider.Resolve<IMvxFileStore>().DeleteFile(item.OfflineFilePath);
-                                    }
-                                    Mvx.IoCProvider.Resolve<IOfflineManager>().SaveEntryInfo(item.Entity.EntryID, null, null, item.Entity.EdocModifyTime, item.Removed);
-                                }
-                                else if (datamodel.SelectedIndex == 1)
-                                {
-                                    //upload
-                                    _uploadlist.Add(item);
-                                }
+                                RunForEntry(item.Entity.EntryID, () => ApplyConflictChoice(item, datamodel.SelectedIndex, _uploadlist));
                             }
                         }
                     }
-                    // Uploads are awaited before any download starts.
+                    // Uploads are awaited before any download starts. The batch cannot tell which
+                    // entry made it throw, so all of its entries then count as failed.
                     if (_uploadlist.Count > 0)
-                        await OfflineUploadOperation.UploadFile(_uploadlist, true).WaitUntilFinished();
-                }
+                    {
+                        try
+                        {
+                            await OfflineUploadOperation.UploadFile(_uploadlist, true).WaitUntilFinished();
+                        }
+                        catch (Exception ex)
+                        {
+                            RecordFailure(ex, _uploadlist.Select(x => x.Entity.EntryID));
+                        }
+                    }
+                }
+                // A renamed entry can be in both lists; if its upload or conflict choice failed, a
+                // download must not overwrite the local edits.
+                _downloadlist.RemoveAll(x => failedentryids.Contains(x.Entity.EntryID));
                 // Downloads are awaited, so the last sync time below is written only after the
                 // saved copies have been refreshed.
                 if (_downloadlist.Count > 0)
-                    await OfflineSaveOperation.OfflineSave(_downloadlist).WaitUntilFinished();
-                // Usage tracking is sent only when connected to the cloud and the repository's
-                // SegmentEnabled setting is on.
-                if (Mvx.IoCProvider.Resolve<IContextManager>().ServerContext.IsConnectingToCloud && Mvx.IoCProvider.Resolve<IUserSettingsManager>().LocalRepo.SegmentEnabled)
+                {
+                    try
+                    {
+                        await OfflineSaveOperation.OfflineSave(_downloadlist).WaitUntilFinished();
+                    }
+                    catch (Exception ex)
+                    {
+                        RecordFailure(ex, _downloadlist.Select(x => x.Entity.EntryID));
+                    }
+                }
+                // Usage tracking is sent only when no entry failed, the app is connected to the
+                // cloud and the repository's SegmentEnabled setting is on.
+                if (failedentryids.Count == 0 && Mvx.IoCProvider.Resolve<IContextManager>().ServerContext.IsConnectingToCloud && Mvx.IoCProvider.Resolve<IUserSettingsManager>().LocalRepo.SegmentEnabled)
                 {
                     IDictionary<string, Object> seg_properties = new Dictionary<string, Object>();
                     seg_properties.Add("accountId", Mvx.IoCProvider.Resolve<ISegmentService>().GroupId);
@@ -350,22 +310,25 @@
                     Mvx.IoCProvider.Resolve<Util.ISegmentUtil>().Track(Mvx.IoCProvider.Resolve<ISegmentService>().UserId, "OfflineSync",
                         seg_properties, Mvx.IoCProvider.Resolve<ISegmentService>().AccessKey);
                 }
-                // Reached only when nothing above threw; after an exception, updateentrylist still
-                // holds its IDs.
+                // Reached when every stage has run, even if single entries failed; after an
+                // exception that stopped the run, updateentrylist still holds its IDs.
                 updateentrylist.Clear();
                 _uploadlist.Clear();
                 _downloadlist.Clear();
                 _conflictlist.Clear();
             }
-            catch (System.IO.IOException ex)
-            {
-                // An IO failure shows a file error message; any other exception is swallowed
-                // silently, and both fall through to record the sync time.
+            catch (System.IO.IOException)
+            {
+                // Only failures that do not belong to an entry get here. Any other exception is
+                // swallowed silently, and both fall through to record the sync time.
+                hasIOFailure = true;
+            }
+            catch
+            {
+            }
+            // One message covers all file errors of the run, from single entries or from outside.
+            if (hasIOFailure)
                 ShowError(Resources.Strings.UI_IO_EXCEPTION_FILE);
-            }
-            catch
-            {
-            }
             // Written after a completed run or a caught exception, but not after the early returns
             // above; NeedSyncFromWakeUp compares against this value.
             Mvx.IoCProvider.Resolve<IUserSettingsManager>().LastDocSyncTime = DateTime.Now;
@@ -373,6 +336,72 @@
         }
 
         /// <summary>
+        /// Compares one entry with the server's state: drops the local copy when the entry is gone
+        /// online, and adds the entry to the download list when its online version has changed.
+        /// </summary>
+        private void CheckEntry(int fid, bool isOnline, List<Entry> downloadlist)
+        {
+            var entry = Mvx.IoCProvider.Resolve<IEntryManager>().GetEntry(fid);
+            var offline = Mvx.IoCProvider.Resolve<IOfflineManager>().GetOfflineEntry(entry);
+
+            //offline not on online remove physical files only, careful
+            if (!isOnline)
+            {
+                // A root offline folder (NotRoot false) stays on disk and only its saved info is
+                // rewritten, with the final flag set to true, the slot the conflict path fills
+                // from Removed. A file, or a folder below an offline root, goes through the remove
+                // operation instead.
+                if (offline.Entity.IsFolder && !offline.NotRoot)
+                    Mvx.IoCProvider.Resolve<IOfflineManager>().SaveEntryInfo(fid, offline.OfflineFilePath, offline.OfflineFileCheckSum, offline.EdocModifyTime, true);
+                else
+                    OfflineRemoveOperation<EntryListing>.RemoveDocument(entry);
+                return;
+            }
+            if (offline.OfflineModified)
+            {
+                // A locally modified entry that also changed on the server is a conflict and is
+                // not downloaded over the local edits. With a changed name it still goes on to
+                // the download checks.
+                var serverChanged = entry.Entity.EdocModifyTime.ToUniversalTime() != offline.EdocModifyTime.ToUniversalTime() || entry.Entity.EdocModifyTime == DateTime.MinValue;
+                if (serverChanged && entry.Entity.Name == offline.Entity.Name)
+                    return; //conflict, add after dialog choice
+            }
+            //edoc changed on server side
+            if (offline.Type == Model.BusinessLayer.Contracts.OfflineEntryType.Folder)
+            {
+                if (offline.Entity.LastDate != entry.Entity.LastDate || offline.Entity.Name != entry.Entity.Name)
+                    downloadlist.Add(entry);
+            }
+            else if (Mvx.IoCProvider.Resolve<IOfflineManager>().OnlineEdocChanged(entry.Entity.EntryID))
+            {
+                downloadlist.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Index 0 keeps the server version by deleting the local file if present and clearing the
+        /// saved path and checksum. Index 1 queues the local version for upload. Index 2, the
+        /// preselected third option, does nothing.
+        /// </summary>
+        private void ApplyConflictChoice(Core.Model.BusinessLayer.Contracts.OfflineEntry item, int selectedIndex, List<Core.Model.BusinessLayer.Contracts.OfflineEntry> uploadlist)
+        {
+            if (selectedIndex == 0)
+            {
+                //delete offline file only
+                if (Mvx.IoCProvider.Resolve<IMvxFileStore>().Exists(item.OfflineFilePath))
+                {
+                    Mvx.IoCProvider.Resolve<IMvxFileStore>().DeleteFile(item.OfflineFilePath);
+                }
+                Mvx.IoCProvider.Resolve<IOfflineManager>().SaveEntryInfo(item.Entity.EntryID, null, null, item.Entity.EdocModifyTime, item.Removed);
+            }
+            else if (selectedIndex == 1)
+            {
+                //upload
+                uploadlist.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Returns true unless all three hold: IsWSVersion1032AndUp is true, the run came from an
         /// app wake-up, and PollPeriod minutes have not yet passed since LastDocSyncTime. With a
         /// last sync at 10:00 and a PollPeriod of 15, a wake-up at 10:10 or at exactly 10:15 skips,
@@ -387,6 +416,34 @@
 
             var lastsynctime = Mvx.IoCProvider.Resolve<IUserSettingsManager>().LastDocSyncTime;
             return Mvx.IoCProvider.Resolve<IUserSettingsManager>().LastDocSyncTime.AddMinutes(Mvx.IoCProvider.Resolve<IUserSettingsManager>().PollPeriod) < DateTime.Now;
+        }
+
+        /// <summary>
+        /// Runs one step for one entry and records an exception as a failure of that entry instead
+        /// of passing it on. Does nothing for an entry that has already failed in this run.
+        /// </summary>
+        private void RunForEntry(int entryId, Action step)
+        {
+            if (failedentryids.Contains(entryId))
+                return;
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex, new[] { entryId });
+            }
+        }
+
+        /// <summary>
+        /// Marks the entries as failed and remembers whether the cause was an IO error.
+        /// </summary>
+        private void RecordFailure(Exception ex, IEnumerable<int> entryIds)
+        {
+            if (ex is IOException)
+                hasIOFailure = true;
+            failedentryids.UnionWith(entryIds);
         }
 
         /// <summary>
